The grill's cook times are fixed in the constructor at 200 and 700 ticks, so nobody can tune how fast patties cook, for a harder level or for faster testing, without changing the code. I'd like both thresholds to be adjustable from the Unity inspector, including while the game is running. Whatever values are set, each patty's picture has to agree with the ingredient a click on it would hand over. With the defaults left alone the grill should behave exactly as it does now.

Today the two cook thresholds live in private fields, `_firstTime` and `_secondTime`, which the constructor sets to 200 and 700. `Update` compares a slot's timer against them when the slot is clicked: below `_firstTime` gives ingredient 9, below `_secondTime` gives 10, and anything else gives 11. `FixedUpdate` keeps the picture in step in a different way. It increments each occupied slot's timer and swaps the texture only when the timer equals a threshold exactly: "Ingredient10" at `_firstTime` and "Ingredient11" at `_secondTime`. `addBurger` always starts a patty on "Ingredient9".

Nothing outside the class can reach these thresholds, so tuning them means editing the constructor. The smallest way to expose them is to mark the two fields `[SerializeField]`. Unity then shows them in the inspector, the names stay as they are, and the click logic in `Update` needs no change. I prefer this to public fields because the rest of the class uses the private names throughout. The constructor keeps setting 200 and 700. Those values are the defaults for a component added at runtime and for any scene that has never stored them.

Exposing the values does expose a weakness in `FixedUpdate`. Its equality checks are correct only while the thresholds are constants and `_firstTime` is below `_secondTime`. Suppose someone lowers `_secondTime` from 700 to 250 during play while a patty sits at tick 300. The timer never equals 250 again, so the patty keeps the "Ingredient10" picture, but a click hands over 11. Now suppose the thresholds are set to 800 and 700. The texture becomes 11 at tick 700 and then falls back to 10 at tick 800, while the click rule gives 9 until tick 800 and 11 from then on. In both cases the picture disagrees with the result.

So I want the texture to follow the stage the current tick falls in, not specific ticks. I'll add a small `stageFor(ticks)` that applies exactly the comparisons `Update` uses and returns 9, 10 or 11. Changing `Update` to call it as well would shrink the file, but that is a refactor this feature does not need, so I leave the click path as it is. The helper copies its order and strict less-than tests, and a comment says it mirrors that rule.

Calling `Resources.Load` on every fixed tick for every slot would be wasteful. Each slot therefore remembers which stage its texture currently shows, in `_burger1Stage`, `_burger2Stage` and `_burger3Stage`. A helper `updateStage(patty, ticks, stage)` works out the current stage and loads "Ingredient" plus that id only when it differs from the remembered one. It then returns the new stage, and `FixedUpdate` stores it. Each of the three slot blocks in `FixedUpdate` becomes an increment followed by that one call. The comment about textures changing only on the exact ticks 200 and 700 is no longer true and has to be rewritten.

The stage fields need a correct starting value whenever a slot is filled. A slot's timer is zero for a new patty, because the field starts at zero and `Update` resets it to 0 whenever it clears a slot. `addBurger` therefore computes `stageFor(0)`, loads that texture where it used to hard-code "Ingredient9", and stores the same stage in whichever slot it fills. With the defaults `stageFor(0)` is 9, so the starting picture is unchanged. If `_firstTime` is set to 0, a fresh patty would give 10 on a click before its first tick. Starting it on the stage-0 picture keeps even that case consistent. Nothing has to be reset when a slot is cleared, because the next `addBurger` sets the stage again.

Here is how the defaults play out, ticking one patty. At tick 199 both old and new code show "Ingredient9", and a click gives 9. At tick 200 the old code matches `_burger1Time == _firstTime` and loads "Ingredient10". The new code sees `stageFor(200)` return 10, which differs from the stored 9, and loads the same texture. Ticks 200 to 699 show 10 and give 10, tick 700 switches both versions to 11, and after that nothing loads. That is the behaviour I promised to keep.

Here is how the tuned case plays out. A patty is at tick 300 with stage 10, and `_secondTime` drops to 250 in the inspector. On the next fixed tick the timer is 301, `stageFor` returns 11, the stored stage is 10, and the texture switches to "Ingredient11". That agrees with the 11 a click would now give. With 800 and 700, `stageFor` never returns 10, because any tick of 800 or more already fails the `_secondTime` test. The patty goes straight from 9 to 11 at tick 800 and stays there.

No caller has to change. `CoreClass` still calls `addBurger()` with no arguments, and the scene setup still assigns `core` and `grillObject`. Existing scenes that never stored these fields pick up the constructor defaults.

A test should add a patty with default thresholds and step `FixedUpdate` across ticks 199, 200, 699 and 700. It should check that the texture changes exactly at 200 and 700, and that a click at each point gives 9, 10, 10 and 11. A second test should lower `_secondTime` below a patty's current timer and confirm that one more tick moves the texture to 11. A third should confirm that thresholds in the wrong order never switch a patty back to an earlier texture.

@@ -28,14 +28,24 @@
 
 	public CoreClass core;
 
+	// The cook thresholds are serialized so they can be tuned in the inspector, even while playing.
+	[SerializeField]
 	private int _firstTime;
 
+	[SerializeField]
 	private int _secondTime;
 
+	// The cook stage each slot's texture currently shows, as an ingredient id from 9 to 11.
+	private int _burger1Stage;
+
+	private int _burger2Stage;
+
+	private int _burger3Stage;
+
 	public grill()
 	{
-		// Cook thresholds are in FixedUpdate ticks: below 200 gives id 9, below 700 gives id 10,
-		// and anything longer gives 11.
+		// Cook thresholds are in FixedUpdate ticks: by default below 200 gives id 9, below 700
+		// gives id 10, and anything longer gives 11.
 		_firstTime = 200;
 		_secondTime = 700;
 	}
@@ -125,41 +135,20 @@
 	{
 		if (burger1)
 		{
-			// The timer keeps counting past 700, but textures change only on the exact ticks 200
-			// and 700.
+			// The timer keeps counting past the last threshold. The texture follows the stage the
+			// current tick falls in, so thresholds changed while playing take effect at once.
 			_burger1Time++;
-			if (_burger1Time == _firstTime)
-			{
-				burger1.guiTexture.texture = Resources.Load("Ingredient10") as Texture2D;
-			}
-			if (_burger1Time == _secondTime)
-			{
-				burger1.guiTexture.texture = Resources.Load("Ingredient11") as Texture2D;
-			}
+			_burger1Stage = updateStage(burger1, _burger1Time, _burger1Stage);
 		}
 		if (burger2)
 		{
 			_burger2Time++;
-			if (_burger2Time == _firstTime)
-			{
-				burger2.guiTexture.texture = Resources.Load("Ingredient10") as Texture2D;
-			}
-			if (_burger2Time == _secondTime)
-			{
-				burger2.guiTexture.texture = Resources.Load("Ingredient11") as Texture2D;
-			}
+			_burger2Stage = updateStage(burger2, _burger2Time, _burger2Stage);
 		}
 		if (burger3)
 		{
 			_burger3Time++;
-			if (_burger3Time == _firstTime)
-			{
-				burger3.guiTexture.texture = Resources.Load("Ingredient10") as Texture2D;
-			}
-			if (_burger3Time == _secondTime)
-			{
-				burger3.guiTexture.texture = Resources.Load("Ingredient11") as Texture2D;
-			}
+			_burger3Stage = updateStage(burger3, _burger3Time, _burger3Stage);
 		}
 	}
 
@@ -174,26 +163,57 @@
 		patty.AddComponent("GUITexture");
 		patty.transform.localScale = Vector3.zero;
 		patty.guiTexture.pixelInset = new Rect(0f, 0f, 64f, 64f);
-		patty.guiTexture.texture = Resources.Load("Ingredient9") as Texture2D;
+		// A fresh patty's timer is 0, so it shows the stage a click at tick 0 would give.
+		int stage = stageFor(0);
+		patty.guiTexture.texture = Resources.Load("Ingredient" + stage) as Texture2D;
 		// Slots fill in order 1, 2, 3, each at its own pixel spot with z from 210 to 212.
 		if (!burger1)
 		{
 			burger1 = patty;
+			_burger1Stage = stage;
 			patty.transform.position = new Vector3(15f / scenneWidth, 50f / scenneHeight, 210f);
 		}
 		else if (!burger2)
 		{
 			burger2 = patty;
+			_burger2Stage = stage;
 			patty.transform.position = new Vector3(50f / scenneWidth, 20f / scenneHeight, 211f);
 		}
 		else if (!burger3)
 		{
 			burger3 = patty;
+			_burger3Stage = stage;
 			patty.transform.position = new Vector3(15f / scenneWidth, -10f / scenneHeight, 212f);
 		}
 		patty.transform.parent = transform;
 	}
 
+	// Mirrors the click rule in Update: below _firstTime gives 9, below _secondTime gives 10, and
+	// anything longer gives 11.
+	private int stageFor(int ticks)
+	{
+		if (ticks < _firstTime)
+		{
+			return 9;
+		}
+		if (ticks < _secondTime)
+		{
+			return 10;
+		}
+		return 11;
+	}
+
+	// Loads a new texture only when the patty's stage changes, and returns the current stage.
+	private int updateStage(GameObject patty, int ticks, int stage)
+	{
+		int current = stageFor(ticks);
+		if (current != stage)
+		{
+			patty.guiTexture.texture = Resources.Load("Ingredient" + current) as Texture2D;
+		}
+		return current;
+	}
+
 	public virtual void Main()
 	{
 	}
